When a title does not play, or plays somewhere unexpected, the device log says nothing about why. We can't tell whether a video stayed on the phone because it has no cast copy or because no cast device was connected. A mini-media request that fails for a non-API reason loses its cause, and an audio stream that breaks goes quiet without a trace. Please make routing choices, asset requests and audio playback traceable from the log, including failures and their causes. Keep our own messages free of asset addresses, session ids and token values, don't write a line every second, and leave playback behaviour unchanged.

The code that starts playback makes several decisions and keeps quiet about all of them. In playVideo the cast test joins two facts, a cast copy on the asset and a connected cast device, and when it is false the code simply builds the intent for ExoPlayerActivity. Someone who expected the picture on the television gets it on the phone, and nothing afterwards tells which of the two facts was missing.

The mini-media path has a worse gap. The error callback passes `ex as ApiException` to UtilAndroid.HandleUnauthorizeOrForbiddenError, and the cast yields null for any other kind of exception. A timeout, a parsing failure and a dropped connection therefore all reach the handler as the same null, and the original exception is gone once the callback returns. That is the one place where information is actually destroyed, so it needs the log most.

Audio has a different problem: no code here ever asks the player whether it failed. sendProgress checks PlayWhenReady and compares PlaybackState with Player.StateEnded, and that is all. A player that hits a broken stream should fall back to idle with PlayWhenReady still true, so the loop carries on posting a position that no longer moves. From the outside that looks like a stuck bar.

I write to the platform log under a single tag, so one filter follows a title from request to playback. I import Android.Util.Log through an alias named AndroidLog rather than opening the whole Android.Util namespace, because this code already imports several namespaces and I would rather not risk a clash over a short name like Log. Messages go through the two-argument overloads with ready-made text, so a percent sign or brace in a title is never read as a format.

For the cast decision I keep the order of evaluation. The presence of a cast copy goes into a local first, and CastContext is still asked about the connection only when that local is true. Take a title with a cast copy and no connected device: today it opens the player screen silently, and afterwards it opens the same screen with a line saying no cast device is connected. With chromecast null, the line says the asset has no cast copy. The casting line comes before the conversion to NavigationActivity, so if that conversion throws, the log already shows which branch was taken.

In castVideo I record whether the asset is encrypted and warn when an encrypted asset has no DRM details. The model takes its merchant from `asset.drm?.merchant`, so in that case the merchant is null. I only report the combination; the model is built and saved exactly as before. The merchant itself stays out of the message, as do the cast address and the session id, since the log only needs to say whether the details are there.

For mini-media I build one description of the request with the name, episode, channel and voucher flag, and reuse it for all outcomes. The registration token appears only as present or absent. I also take the elapsed time from SystemClock.ElapsedRealtime, because a failure after a few milliseconds and one after half a minute point to different causes, and that clock is not disturbed when the user changes the time.

Suppose the request ends in an IOException. Under the present lines the handler receives the activity, the voucher flag and null, and the exception vanishes. Under the new lines the handler receives the same three values, but first an error line says this is not an API error and prints the exception in full. With an ApiException the line says API error and the handler still gets that same object. A null asset gets its own warning, so it cannot be mistaken for a failed request.

Printing the whole exception has one cost. My own messages leave out addresses and tokens, but the text of an exception is whatever its thrower put there. I accept that because the stack and the inner causes are the point of the line, and I say so in the header comment. Whether ApiException puts a request address in its message still has to be checked.

For audio failures the obvious alternative is a listener on the player. I decide against it: a listener would need a new Java-facing class, and the loop already visits the player every second while it plays. Reading PlayerError there is enough, with a delay of about a second at most while playing. A failure that happens during a pause is seen on the next toggle, since the loop does not run while paused; I can live with that for a diagnostic.

Logging on every tick would bury everything else, so I remember the last state written and only write when PlaybackState differs from it. playAudio resets that memory to null, so the first state of every new player is recorded even if the previous player was in the same one. When the state has changed and PlayerError is set, the line is an error carrying the cause; otherwise it is a debug line. A stream that goes from buffering to idle with an error gives one error line, and later idle ticks give none.

A pause shows how the pieces fit. Say the first title is ready at 30000 ms of 120000 ms and the user toggles. Today the bar gets 250 and the loop ends silently. Now the toggle line reads ready, playWhenReady True, at 30000 ms of 120000 ms, and then a debug line says loop 2 stopped, with playWhenReady False. The tick still pending from loop 1 reports that it was retired by loop 2. The bar still gets 250. A negative duration, which is how the player probably reports a length it does not know, is written as unknown length.

The toggle and stop lines are written before the player is touched, and the description copes with a missing player. If either is called before playAudio, the call still throws as it does now, but the log then says there is no player yet. playAudio also names whether it plays a local file or a stream, and warns when the chosen source is empty. Some callers fill in only contentUrl and leave filePathType at its default, so a wrong default would show up right there. I also notice that stopAudio does not raise progressRun, so the loop may keep going on a released player. The log will make that visible, but stopping it would change behaviour, so I leave it for separate work.

Tests should pin down that the handler still receives null for a non-API exception and the same object for an ApiException, and that CastContext is not consulted when chromecast is null. For audio, two ticks in the same state should give one state line, and a player with an error should give a single error line that contains it. A check that no message from the mini-media path contains the token value is worth having too, because that is the easiest promise to break later.

@@ -6,6 +6,9 @@
  * or toggle sends the play state and starts a once-a-second progress loop. A run counter stops
  * older loops, so only one keeps posting; toggleAudio and stopAudio expect playAudio to have run
  * first.
+ * Routing choices, asset requests and audio state changes go to the device log under one tag. The
+ * messages written here leave out asset addresses, session ids and token values; the text of a
+ * logged exception is written as it comes.
  */
 using System;
 using Android.App;
@@ -14,21 +17,31 @@
 using Com.Google.Android.Exoplayer2;
 using Newtonsoft.Json;
 using Utilities;
+using AndroidLog = Android.Util.Log;
 
 namespace FenveRa
 {
     public static class AVPlayerUtil
     {
+        // One tag for everything here, so a single log filter follows a title from request to
+        // playback.
+        const string LOG_TAG = "AVPlayerUtil";
+
         public static void playVideo(Activity activity, VideoAsset asset, string name, string episodeId = null, DonationInfo donationInfo = null)
         {
+            bool hasCastCopy = asset.chromecast != null;
+            string title = $"video '{name}' (episode {episodeId ?? "none"})";
             // Casting needs both a cast copy and a live connection; a cast-capable asset with no
             // connected device still plays locally.
-            if (asset.chromecast != null && CastContext.getInstance().IsChromecastConnected())
+            if (hasCastCopy && CastContext.getInstance().IsChromecastConnected())
             {
+                AndroidLog.Info(LOG_TAG, $"{title}: casting to the connected device");
                 // When casting, the activity must be a NavigationActivity, or this cast throws.
                 castVideo((NavigationActivity)activity, asset, name);
                 return;
             }
+            AndroidLog.Info(LOG_TAG, $"{title}: playing on this device, "
+                + (hasCastCopy ? "no cast device is connected" : "the asset has no cast copy"));
             var intent = new Intent(activity, typeof(ExoPlayerActivity));
             // The asset travels as JSON text in the extras, so the player screen has to read back
             // the same VideoAsset shape.
@@ -52,6 +65,10 @@
             // Merchant stays null for an asset without DRM, which is what the cast dialog checks
             // before it shows its DRM notice.
             var model = new CastMediaModel { title = name, contentUrl = asset.chromecast.assetUrl, sessionId = asset.chromecast.sessionId, merchant = asset.drm?.merchant, userId = User.getUserId() };
+            AndroidLog.Info(LOG_TAG, $"cast '{name}': " + (asset.encrypted ? "encrypted asset" : "unencrypted asset"));
+            // An encrypted asset is expected to name a merchant; without DRM details there is none.
+            if (asset.encrypted && asset.drm == null)
+                AndroidLog.Warn(LOG_TAG, $"cast '{name}': encrypted asset has no DRM details, so no merchant is set");
             // The media is saved before connecting, so a later reconnection can find what was
             // being cast.
             new CastReconnectionManager(activity).saveCastMediaInfo(model);
@@ -65,17 +82,38 @@
 
         public static void playMiniMediaVideo(NavigationActivity navActivity, string channelId, string episodeId, string name, string thumbUrl, bool voucherOnly, string registrationToken, DonationInfo donationInfo)
         {
+            string request = $"mini-media '{name}' (episode {episodeId ?? "none"}, channel {channelId ?? "none"}, voucher only {voucherOnly})";
+            long startedAt = SystemClock.ElapsedRealtime();
+            // Only the presence of the registration token is logged, never its value.
+            AndroidLog.Info(LOG_TAG, $"{request}: requesting asset, registration token "
+                + (string.IsNullOrEmpty(registrationToken) ? "absent" : "present"));
             AvAssetRepository.Instance.getVideoAsset(episodeId, channelId, User.getCurrentProfileId(), VideoAssetType.MiniMedia, true, UtilAndroid.getOsVersion(), registrationToken)
                 .applySchedulers()
                 .Subscribe(asset =>
                 {
+                    long elapsed = SystemClock.ElapsedRealtime() - startedAt;
                     // A null asset and a failed request are handled apart; a failure that is not
                     // an ApiException reaches the handler as null.
                     if (asset == null)
+                    {
+                        AndroidLog.Warn(LOG_TAG, $"{request}: request gave no asset after {elapsed} ms");
                         UtilAndroid.HandleAssetIsNull(navActivity);
+                    }
                     else
+                    {
+                        AndroidLog.Info(LOG_TAG, $"{request}: asset received after {elapsed} ms");
                         playVideo(navActivity, asset, name, episodeId, donationInfo);
-                }, ex => UtilAndroid.HandleUnauthorizeOrForbiddenError(navActivity, voucherOnly, ex as ApiException));
+                    }
+                }, ex =>
+                {
+                    long elapsed = SystemClock.ElapsedRealtime() - startedAt;
+                    var apiError = ex as ApiException;
+                    // The handler cannot see any other kind of exception, so the log is the only
+                    // place that keeps its cause.
+                    AndroidLog.Error(LOG_TAG, $"{request}: asset request failed after {elapsed} ms, "
+                        + (apiError != null ? "API error: " : "not an API error: ") + ex);
+                    UtilAndroid.HandleUnauthorizeOrForbiddenError(navActivity, voucherOnly, apiError);
+                });
         }
 
         /// <summary>
@@ -91,10 +129,21 @@
             state.thumbUrl = model.thumbUrl;
             // Any earlier player is released before the new one replaces it, so only one title
             // sounds at a time.
+            if (audioPlayer != null)
+                AndroidLog.Debug(LOG_TAG, "audio: replacing earlier player, " + describeAudio());
             audioPlayer?.Release();
             audioPlayer = new SimpleExoPlayer { PlayWhenReady = true };
+            // Nothing has been logged for the new player, so its first state is always written.
+            loggedAudioState = null;
             // A downloaded episode plays from its local path; any other plays from its URL.
-            audioPlayer.SetMediaItem(MediaItem.FromUri(model.filePathType == FilePathType.File ? model.contentFilePath : model.contentUrl));
+            bool isLocal = model.filePathType == FilePathType.File;
+            string source = isLocal ? model.contentFilePath : model.contentUrl;
+            string sourceKind = isLocal ? "local file" : "stream";
+            if (string.IsNullOrEmpty(source))
+                AndroidLog.Warn(LOG_TAG, $"audio '{model.episode.name}': {sourceKind} chosen, but its location is empty");
+            else
+                AndroidLog.Info(LOG_TAG, $"audio '{model.episode.name}': playing from {sourceKind}");
+            audioPlayer.SetMediaItem(MediaItem.FromUri(source));
             audioPlayer.Prepare();
             // The controller bar is shown before the first play state is sent, so the state has a
             // visible bar to update.
@@ -106,12 +155,15 @@
         {
             // Needs a prior playAudio, since audioPlayer is null until then; flipping
             // PlayWhenReady pauses or resumes the same player.
+            // The log line comes first, so a toggle without a player still leaves a trace.
+            AndroidLog.Info(LOG_TAG, "audio: toggle requested, " + describeAudio());
             audioPlayer.PlayWhenReady = !audioPlayer.PlayWhenReady;
             sendPlayState(context);
         }
 
         public static void stopAudio(Context context)
         {
+            AndroidLog.Info(LOG_TAG, "audio: stop requested, " + describeAudio());
             audioPlayer.Release();
             context.SendBroadcast(new Intent("broadcast_hide_controller"));
         }
@@ -134,7 +186,11 @@
         static void sendProgress(Context context, int run)
         {
             if (run != progressRun)
+            {
+                AndroidLog.Debug(LOG_TAG, $"audio: progress loop {run} retired by loop {progressRun}");
                 return;
+            }
+            logAudioStateChange(run);
             // Progress is per mille of the duration: 30000 ms of 120000 ms gives 30000*1000/120000
             // = 250.
             context.SendBroadcast(new Intent("broadcast_update_progress_bar").PutExtra("args_current_progress_out_of_1000", (int)(audioPlayer.CurrentPosition * 1000 / audioPlayer.Duration))
@@ -143,6 +199,51 @@
             // toggle starts a fresh one.
             if (audioPlayer.PlayWhenReady && audioPlayer.PlaybackState != Player.StateEnded)
                 new Handler(Looper.MainLooper).PostDelayed(() => sendProgress(context, run), 1000);
+            else
+                AndroidLog.Debug(LOG_TAG, $"audio: progress loop {run} stopped, " + describeAudio());
+        }
+
+        /// <summary>
+        /// The playback state last logged for the current player; null until one is logged.
+        /// </summary>
+        static int? loggedAudioState;
+
+        // Called on every progress tick, but writes only when the state differs from the last one
+        // logged, so steady playback adds no lines.
+        static void logAudioStateChange(int run)
+        {
+            int playbackState = audioPlayer.PlaybackState;
+            if (playbackState == loggedAudioState)
+                return;
+            loggedAudioState = playbackState;
+            // A failed player goes back to idle and keeps its error, so the change of state is
+            // the moment to look for one.
+            var error = audioPlayer.PlayerError;
+            if (error != null)
+                AndroidLog.Error(LOG_TAG, $"audio: playback failed in loop {run}, {describeAudio()}: {error}");
+            else
+                AndroidLog.Debug(LOG_TAG, $"audio: state changed in loop {run}, {describeAudio()}");
+        }
+
+        static string describeAudio()
+        {
+            if (audioPlayer == null)
+                return "no player yet";
+            // A negative duration stands for a length the player does not know.
+            long duration = audioPlayer.Duration;
+            return $"{describeState(audioPlayer.PlaybackState)}, playWhenReady {audioPlayer.PlayWhenReady}, at {audioPlayer.CurrentPosition} ms of "
+                + (duration < 0 ? "unknown length" : $"{duration} ms");
+        }
+
+        static string describeState(int playbackState)
+        {
+            if (playbackState == Player.StateIdle)
+                return "idle";
+            if (playbackState == Player.StateBuffering)
+                return "buffering";
+            if (playbackState == Player.StateReady)
+                return "ready";
+            return playbackState == Player.StateEnded ? "ended" : $"state {playbackState}";
         }
     }
 
